Building an avatar path from text only fills the header: the point list is always empty, and every caller has to turn point rows into points and add them itself. A malformed row then silently becomes a point at the origin. Let a path be constructed from its header text together with its point rows, in row order, leaving out rows that lack exactly four columns. Header-only construction must behave as before.

The path constructor that takes text creates an empty PositionList and reads only the header columns. The comment at the top of the file says so: it never adds to the list, and callers must fill it. The viewer control already builds a path with new AvatarPathVO(strData), so a caller that also holds the point rows has to write its own loop around AvatarPathItemVO. That loop has a trap. The point constructor simply returns when a row is null, empty or not four columns wide, and what comes back looks like a genuine point with Index 0 at the origin.

Take three rows whose columns are 0, 0, 0, 0, then 1, 1500, 0, then 2, 1500, 800, 0. Today, constructing a point from each and adding it gives three entries, and the middle one is Index 0 at the origin, so the path doubles back to its start. With a constructor that takes the rows, PositionList holds two entries, Index 0 and Index 2. A row with columns 1, abc, 200, 0 is different: it has four columns, so it stays, and only its X falls back to 0. That matches the documented rule that a failed number leaves a partly filled object.

The loop needs to know whether a row was accepted, and the values of the point cannot tell it, because Index 0 at the origin is a legitimate first point. I could repeat the four-column check in the path class, but that splits every row twice and keeps the same number in two places. Letting the point remember that its row passed the existing check is cheaper. I keep that marker internal because PositionList is bound directly to a grid as its data source, and a new public property would probably turn up there as an extra column.

The new constructor chains to the existing one, so header parsing has one implementation, and single-argument calls still resolve to the same constructor. Null rows leave the list empty, in the same forgiving spirit as empty header text. Empty header text with valid rows still yields the points, with the header members at their defaults. I keep the rows in the order given and do not sort by Index, since an index that fails to convert is 0 and sorting would move that point to the front. PathPosNum stays whatever the header says; overwriting it with the list count would hide a mismatch that a caller may want to notice. The path's own X, Y and Z are still left to the caller, and the file comment has to say which constructor fills what.

Tests should pin the three-row example, the kept row with the unreadable X, row order when indexes are out of sequence, and null rows. One more should check that the header-only constructor still gives an empty list, and that PathPosNum keeps the header value when a row is left out.

@@ -3,8 +3,9 @@
  * each row with Util.GetColumnData. The header constructor reads columns 0 to 6: ID, name, point
  * count, rotate speed, walk speed and two integer flags. The point constructor reads exactly four
  * columns: index, X, Y and Z. A numeric column that fails to convert is swallowed and leaves that
- * property at its default, so a bad value gives a partly filled object. The header constructor
- * never adds to PositionList and never sets its own X, Y or Z, so callers must fill those.
+ * property at its default, so a bad value gives a partly filled object. Given only the header row,
+ * the path constructor leaves PositionList empty; given the point rows as well, it fills the list.
+ * Neither form sets the path's own X, Y or Z, so callers must fill those.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,27 @@
         }
 
         /// <summary>
+        /// Reads the header from str and one point from each entry of itemRows, in the given order.
+        /// Rows that do not split into exactly four columns are left out. PathPosNum keeps the
+        /// header's value even when it differs from the number of points added.
+        /// </summary>
+        public AvatarPathVO(string str, IEnumerable<string> itemRows)
+            : this(str)
+        {
+            if(itemRows == null)
+                return;
+
+            foreach(string row in itemRows)
+            {
+                AvatarPathItemVO item = new AvatarPathItemVO(row);
+                if(item.RowAccepted)
+                {
+                    this.PositionList.Add(item);
+                }
+            }
+        }
+
+        /// <summary>
         /// Null or empty text returns right after the list is created, leaving every other member
         /// at its default (0, null or false).
         /// </summary>
@@ -137,6 +159,12 @@
         }
 
         /// <summary>
+        /// True only when the point was built from a row with exactly four columns. Internal, so
+        /// that it does not appear as a column where points are data-bound.
+        /// </summary>
+        internal bool RowAccepted { get; private set; }
+
+        /// <summary>
         /// Null, empty, or any row that does not split into exactly four columns is ignored
         /// entirely; a three-column row yields Index 0 at the origin.
         /// </summary>
@@ -150,6 +178,7 @@
             {
                 return;
             }
+            this.RowAccepted = true;
             try
             {
                 this.Index = Convert.ToInt32(value[0]);
